Required parameters go out of balance when observers come and go around a download. If the last observer of an attribute leaves while a download is active, the parameters it needed are never released. If the first observer arrives during a download, registration is usually skipped, yet a later stop still releases those parameters. Please make every registration match exactly one release, whenever the download starts or ends. Whatever a download holds back should be made good by the next observe, stop-observe, set-value, refresh or copy request handled after it, so observed attributes stay supplied and unobserved ones cost nothing.

The trouble sits in the two observe handlers. HandleStartObserve, on the first observer, walks the attribute's Low..High slice of RequiredForCompute and calls AddRequired for each entry. HandleStopObserve, on the last observer, walks the same slice and calls DelRequired. These two loops should be mirror images, but each is guarded by its own reading of DownloadActive, taken at its own moment. Nothing remembers what the start actually did when the stop comes along.

The start side skips registration during a download, except for a non-value, non-constant attribute that is not yet computable. That one is logged at fatal level and registered anyway. The stop side never releases during a download, and always releases outside one. So the outcome depends on which side of the download each event falls, and only some combinations balance.

Take an attribute whose slice is Low 10, High 12, so three parameters. Its first observer arrives with no download running: three AddRequired calls. Its last observer leaves while a download is active: no DelRequired calls. If it is observed and released once more later on, that is three more of each. The totals are six registrations against three releases, and nothing in these handlers ever makes up the difference. AddRequired and DelRequired probably keep a count per parameter, in which case those three parameters stay required for the rest of the session.

The opposite case is worse in kind. Suppose the same attribute is already computable and is first observed during a download. The guard skips registration, so there are zero AddRequired calls. If the observer leaves after the download, the stop handler makes three DelRequired calls for something never registered. With shared counts, that probably takes away a registration belonging to another attribute that is still observed. Until then, this attribute's own inputs are not kept required on its behalf at all.

The guards themselves look deliberate: a download should not be disturbed by requirement changes it does not need. I therefore do not want to simply drop them and register and release immediately. That would balance the calls, but it would change what happens in the middle of a download, which nobody is asking for. What is missing is memory, plus a moment at which the postponed work is done.

I keep one small record per attribute and dataset with two facts: whether an observer currently wants the parameters, and whether they are currently registered. When the two agree there is nothing to do. When they differ, either the calls are made now, or the record goes on a pending list because a download is active. One routine, ApplyRequiredClaim, handles both directions, so the loop over the slice exists once and registration and release cannot drift apart again.

With that, the first example becomes three AddRequired calls, then a pending release. If the attribute is observed again before the release is made, the record simply becomes wanted again, matches the registered state and leaves the pending list without any call. The final stop makes three DelRequired calls, so the totals are three and three. If a request intervenes first, the release happens then, and the next observe registers afresh: six and six.

The second example starts with zero calls and a pending registration. If the observer leaves before anything is settled, the record returns to not wanted and not registered, and no DelRequired is made. If a request is handled after the download first, three AddRequired calls are made then, and the eventual stop makes three DelRequired calls. Either way the attribute never releases something it does not hold.

The exception for a non-computable attribute has to survive, with its fatal message word for word. I read DownloadActive once into a local, and that special case logs and turns deferral off. Reading it once matters, because the message and the decision should be about the same moment. If such an attribute is still registered from before, the message still appears, but AddRequired is not called a second time.

When to settle is the real design question. I find nothing in these handlers that announces the end of a download, so I settle on the five requests handled here. The observe handlers do it at their end, after the attribute at hand has updated its own record; that way a re-observed attribute does not have its parameters released and registered again a moment later. Set-value, refresh and copy do it at their beginning, so postponed registrations are in place before the datasets change. A quiet session with no further request keeps the work pending, which is a limit I accept: today that work is never done.

I considered settling from the methods that react to parameter changes as well, which would catch up sooner. I leave them out because they may run on a different thread from the request handlers, and that still has to be checked. The handlers already depend on being serialised: HandleStartObserve adds the observer and then treats a count of exactly 1 as the first one. My record relies on the same condition and so needs no lock of its own. I would rather not hold a lock across calls into m_DeviceInteraction.

Two details in the settling pass deserve care. One attribute may be waiting to release a parameter that another is waiting to register, so wanted claims go first and releases second; the shared parameter then never drops out in between. AddRequired or DelRequired might also lead back into this class, so I walk a copy of the pending list and mark a claim as registered or not before making its calls. A claim met twice then finds nothing left to do. DownloadActive is read again for each claim, so a download that begins halfway simply leaves the rest pending.

The value attribute's own parameter is a separate matter. Its AddRequired and DelRequired calls do not look at DownloadActive at all, so they already balance, and I leave them alone. Handler signatures stay as they are, which matters because the public entry points pass requests on to them with the same arguments. The visible differences are that postponed calls now arrive on a later request, and that stray or repeated calls disappear.

Tests should use a device interaction that counts AddRequired and DelRequired per parameter, and a switchable download state. They should pin down start before and stop during a download, start during and stop after, with and without a request in between, and re-observing while a release is pending. A non-computable attribute observed during a download must still register at once and log its message. Two attributes sharing a parameter, one pending each way, should show that its count never reaches zero, and both datasets should keep separate records.

@@ -3,13 +3,16 @@
  * set-value, refresh and copy requests for the online and offline datasets. The first observer of
  * an attribute marks it observed and registers its parameters as required with
  * m_DeviceInteraction. The attribute is then either placed on m_ComputationQueue or reported to
- * the observer at once; removing the last observer releases those parameters. Static tables link
- * parameters to dependent attributes, so a parameter change can mark them dirty, adjust their
- * counts of available required parameters, or queue them. Refresh and copy walk every value
+ * the observer at once; removing the last observer releases those parameters. While a download is
+ * active, registration and release of the parameters needed for a computation are put off; the
+ * next request handled after the download makes them good. Static tables link parameters to
+ * dependent attributes, so a parameter change can mark them dirty, adjust their counts of
+ * available required parameters, or queue them. Refresh and copy walk every value
  * attribute, poll the worker threads every 100 ms until idle, and report success to the caller's
  * callback through an asynchronously invoked delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using log4net;
@@ -22,6 +25,38 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         //=== logging
+
+        //=== bookkeeping of the parameters required for computation
+
+        /// <summary>
+        /// Claim of one attribute in one dataset on the parameters of its RequiredForCompute range.
+        /// The claim is settled when both flags agree. They differ only while a registration or a
+        /// release is put off because of an active download.
+        /// </summary>
+        private sealed class CRequiredClaim
+        {
+            public readonly eAttributeIdx   attr;
+            public readonly eOnOfflineIdx   OnOffl;
+            // true while the attribute has at least one observer
+            public bool                     wanted;
+            // true while the parameters are registered with m_DeviceInteraction for this claim
+            public bool                     registered;
+
+            public CRequiredClaim(eAttributeIdx attr, eOnOfflineIdx OnOffl)
+            {
+                this.attr       = attr;
+                this.OnOffl     = OnOffl;
+                this.wanted     = false;
+                this.registered = false;
+            }
+        }
+
+        // One array per dataset, indexed by attribute. Arrays and claims are created on first use.
+        private readonly Dictionary<eOnOfflineIdx, CRequiredClaim[]> m_RequiredClaims = new Dictionary<eOnOfflineIdx, CRequiredClaim[]>();
+
+        // The claims whose registration or release still has to be made good. Like the observer
+        // counts, both collections are used by the request handlers only.
+        private readonly List<CRequiredClaim> m_PendingClaims = new List<CRequiredClaim>();
 
         //=== static dependency tables
 
@@ -194,7 +229,8 @@
 
             // One-time setup for the first observer: the attribute is marked observed, the
             // parameter behind a value attribute becomes required, and the parameters this
-            // attribute needs are registered. Later observers skip all of this.
+            // attribute needs are claimed, which registers them now or after an active download.
+            // Later observers skip all of this.
             if (AttributeCountObserver( attr, OnOffl)==1)
             {
                 AttributeSetFlags( attr, OnOffl, tAttributeFlags.flAttrState_observed);
@@ -205,29 +241,17 @@
                 }
                 if (!Attribute_const[(int)attr].RequiredForCompute.isEmpty())
                 {
-                    int  i;
-                    bool processAttribute = false;
-                    // During an active download, the required parameters are registered only for a
-                    // non-value, non-constant attribute that is not yet computable; that case is
-                    // also logged at fatal level. In every other download case, registration is
-                    // skipped.
-                    if (DownloadActive)
+                    // During an active download, the required parameters are registered at once
+                    // only for a non-value, non-constant attribute that is not yet computable;
+                    // that case is also logged at fatal level. In every other download case, the
+                    // registration is put off until the download is over.
+                    bool defer = DownloadActive;
+                    if (defer && !isValAttr && !isConst && !isComputable)
                     {
-                        if(!isValAttr && !isConst && !isComputable)
-                        {
-                            log.Fatal("Attribute requested during download -- which is not yet computable: " + attr.ToString());
-                            processAttribute = true;
-                        }
+                        log.Fatal("Attribute requested during download -- which is not yet computable: " + attr.ToString());
+                        defer = false;
                     }
-
-                    if(!DownloadActive || processAttribute == true)
-                        for(i=Attribute_const[(int)attr].RequiredForCompute.Low; i<=Attribute_const[(int)attr].RequiredForCompute.High; i++)
-                        {
-                            // Every entry in this attribute's Low..High slice of
-                            // RequiredForCompute is registered for the same dataset as the
-                            // observer.
-                            m_DeviceInteraction.AddRequired ( RequiredForCompute[i], OnOffl);
-                        }
+                    ClaimRequired( attr, OnOffl, defer);
                 }
             }
 
@@ -246,6 +270,9 @@
                 // sollte immer observed sein, oder beim Schließen ausgeschaltet werden!
                 AttributeInformOneObserver( observer, attr, OnOffl);
             }
+            // Done last, so that an attribute observed again has already taken back its own
+            // pending release.
+            SettlePendingRequired();
             if (isDebugEnabled) log.Debug("HandleStartObserve(): return()");
         }
 
@@ -272,16 +299,15 @@
                     m_DeviceInteraction.DelRequired (paramIdx, OnOffl);
                 }
 
-                // While a download is active, required parameters are not released. This includes
-                // parameters that HandleStartObserve registered during the download for a
-                // non-computable attribute.
-                if (!Attribute_const[(int)attr].RequiredForCompute.isEmpty()  && (DownloadActive == false))
-                {
-                    int i;
-                    for(i=Attribute_const[(int)attr].RequiredForCompute.Low; i<=Attribute_const[(int)attr].RequiredForCompute.High; i++)
-                        m_DeviceInteraction.DelRequired (RequiredForCompute[i], OnOffl);
-                }
-            }
+                // While a download is active, required parameters are not released; the release is
+                // put off until the download is over. A registration that is itself still put off
+                // is dropped, and nothing is released for it.
+                if (!Attribute_const[(int)attr].RequiredForCompute.isEmpty())
+                    UnclaimRequired( attr, OnOffl, DownloadActive);
+            }
+
+            // Done last, so that a registration dropped above is not made good any more.
+            SettlePendingRequired();
             if (isDebugEnabled) log.Debug("HandleStopObserve(): return()");
         }
 
@@ -289,6 +315,9 @@
         private void HandleSetValue(   eAttributeIdx paramvalue_attr, eOnOfflineIdx OnOffl, object newvalue, tSetValueCallBack callback)
         {
             if (isDebugEnabled) log.Debug("HandleSetValue("+paramvalue_attr+", "+OnOffl+", "+newvalue+", "+callback+")");
+            // Registrations put off by a download are in place before the value changes.
+            SettlePendingRequired();
+
             // Only value attributes map to a parameter index. The write and its callback are
             // handed to the device interaction, and this method never calls the callback itself.
             eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(paramvalue_attr);
@@ -300,6 +329,10 @@
         private void HandleRefreshDataset(eOnOfflineIdx dataset, tMethodExecCallBack callback)
         {
             if (isDebugEnabled) log.Debug("AttributeComputation::HandleRefreshDataset("+dataset.ToString()+", "+callback+")");
+            // Registrations and releases put off by a download are made good before the values of
+            // the dataset are read again.
+            SettlePendingRequired();
+
             // eOnOfflineIdx.Offline selects the offline availability flag; every other dataset selects the
             // online flag.
             tParamFlags flag = (dataset == eOnOfflineIdx.Offline)? tParamFlags.flParam_state_OfflineAvailable: tParamFlags.flParam_state_OnlineAvailable;
@@ -345,6 +378,10 @@
         {
             if (isDebugEnabled) log.Debug("HandleCopyDataset("+frDataset.ToString()+" -> "+toDataset.ToString()+", "+callback+")");
 
+            // Registrations and releases put off by a download are made good before the target
+            // dataset changes.
+            SettlePendingRequired();
+
             // Only eOnOfflineIdx.Offline and Online are handled as sources; any other value copies nothing,
             // but the callback still reports success.
             if (eOnOfflineIdx.Offline==frDataset) this.HandleCopyDataset_Offline2Online();
@@ -390,6 +427,115 @@
         /*
          *	internal methods
          */
+
+        /// <summary>
+        /// Returns the claim of the attribute in the given dataset. A claim that does not exist yet
+        /// is created as neither wanted nor registered.
+        /// </summary>
+        private CRequiredClaim GetRequiredClaim(eAttributeIdx attr, eOnOfflineIdx OnOffl)
+        {
+            CRequiredClaim[] claims;
+            if (!m_RequiredClaims.TryGetValue( OnOffl, out claims))
+            {
+                claims = new CRequiredClaim[(int)eAttributeIdx.last_Attribute + 1];
+                m_RequiredClaims.Add( OnOffl, claims);
+            }
+
+            CRequiredClaim claim = claims[(int)attr];
+            if (claim == null)
+            {
+                claim = new CRequiredClaim( attr, OnOffl);
+                claims[(int)attr] = claim;
+            }
+            return claim;
+        }
+
+        /// <summary>
+        /// States that the attribute needs its required parameters from now on. With defer set, a
+        /// missing registration is only noted and made good by SettlePendingRequired.
+        /// </summary>
+        private void ClaimRequired(eAttributeIdx attr, eOnOfflineIdx OnOffl, bool defer)
+        {
+            if (isDebugEnabled) log.Debug("ClaimRequired("+attr+", "+OnOffl+", "+defer+")");
+            CRequiredClaim claim = GetRequiredClaim( attr, OnOffl);
+            claim.wanted = true;
+            ApplyRequiredClaim( claim, defer);
+            if (isDebugEnabled) log.Debug("ClaimRequired(): return()");
+        }
+
+        /// <summary>
+        /// States that the attribute no longer needs its required parameters. With defer set, an
+        /// outstanding release is only noted and made good by SettlePendingRequired.
+        /// </summary>
+        private void UnclaimRequired(eAttributeIdx attr, eOnOfflineIdx OnOffl, bool defer)
+        {
+            if (isDebugEnabled) log.Debug("UnclaimRequired("+attr+", "+OnOffl+", "+defer+")");
+            CRequiredClaim claim = GetRequiredClaim( attr, OnOffl);
+            claim.wanted = false;
+            ApplyRequiredClaim( claim, defer);
+            if (isDebugEnabled) log.Debug("UnclaimRequired(): return()");
+        }
+
+        /// <summary>
+        /// Brings the registration of a claim in line with what is wanted. This is the only place
+        /// where the RequiredForCompute range of an attribute is registered or released, so each
+        /// registration is followed by exactly one release.
+        /// </summary>
+        private void ApplyRequiredClaim(CRequiredClaim claim, bool defer)
+        {
+            // Nothing to do, for example when the attribute is observed again before its pending
+            // release was made.
+            if (claim.wanted == claim.registered)
+            {
+                m_PendingClaims.Remove( claim);
+                return;
+            }
+
+            if (defer)
+            {
+                if (!m_PendingClaims.Contains( claim)) m_PendingClaims.Add( claim);
+                return;
+            }
+
+            // The claim counts as settled before the device interaction is called, so a nested
+            // request does not register or release the same range again.
+            m_PendingClaims.Remove( claim);
+            claim.registered = claim.wanted;
+
+            // Every entry in the attribute's inclusive Low..High slice of RequiredForCompute is
+            // handled for the dataset of the claim.
+            bool add = claim.registered;
+            int  lowIdx  = Attribute_const[(int)claim.attr].RequiredForCompute.Low;
+            int  highIdx = Attribute_const[(int)claim.attr].RequiredForCompute.High;
+            for(int i=lowIdx; i<=highIdx; i++)
+            {
+                if (add) m_DeviceInteraction.AddRequired ( RequiredForCompute[i], claim.OnOffl);
+                else     m_DeviceInteraction.DelRequired ( RequiredForCompute[i], claim.OnOffl);
+            }
+        }
+
+        /// <summary>
+        /// Makes good the registrations and releases that were put off during a download. Does
+        /// nothing while a download is still active.
+        /// </summary>
+        private void SettlePendingRequired()
+        {
+            if (m_PendingClaims.Count == 0 || DownloadActive) return;
+            if (isDebugEnabled) log.Debug("SettlePendingRequired(): pending="+m_PendingClaims.Count);
+
+            // A copy is walked, because settling a claim removes it from the list.
+            CRequiredClaim[] pending = m_PendingClaims.ToArray();
+
+            // Registrations go first, so a parameter that one attribute releases and another one
+            // needs stays required throughout. DownloadActive is read for each claim: when a new
+            // download starts meanwhile, the remaining claims stay pending.
+            for(int i=0; i<pending.Length; i++)
+                if (pending[i].wanted) ApplyRequiredClaim( pending[i], DownloadActive);
+            for(int i=0; i<pending.Length; i++)
+                if (!pending[i].wanted) ApplyRequiredClaim( pending[i], DownloadActive);
+
+            if (isDebugEnabled) log.Debug("SettlePendingRequired(): return()");
+        }
 
         private byte[] DevParameterGetBytesValue( eParamIdx paramIdx, eOnOfflineIdx dataset)
         {
